After artifacts are sold, the cached `artifacts` list on the artifact service still contains them. The same happens to artifacts used up as materials for evolution by synthesis, transcend or synthesize. The push-notification rarity tags also keep counting these artifacts. Both stay wrong until some screen happens to fetch the full list again.

The service should drop artifacts it knows are gone from its own list once such a request completes. It should then refresh the rarity tags from the trimmed list. This keeps the list and the tags honest without another list round trip.

The service holds one list of owned artifacts, `artifacts`, and only `RequestList` writes it. That coroutine stores the reply's array and then calls `SetPushTags`, which counts artifacts per master rarity and sends a tag for each rarity 1 to 5. Every other request leaves `artifacts` untouched. Sale, evolution by synthesis, transcend and synthesize all change what the player owns, yet none of them touches `artifacts`. So after any of them, both the cached array and the rarity tags describe a collection that no longer exists.

Selling is the clearest case. `RequestSell(List<int>)` posts the ids, awaits `Execute` and returns; the comment there says no reply content is read. An artifact that was just sold stays in `artifacts` with its master and rarity, and stays counted in the push tags, until some screen calls `RequestList` again.

The material ids are the other case. The material of `RequestEvolveBySynthesize`, `RequestTranscend` and `RequestSynthesize` comes from another owned artifact: the callers pass `icon.GetArtifact().artifactId` or `useArtifact.artifactId`. Those artifacts are spent by the operation, so they should leave the list as well.

Here is a concrete example. Say the list holds id 10 with rarity 3, id 11 with rarity 3 and id 12 with rarity 5. The tags are 0, 0, 2, 0, 1 for rarities 1 to 5. After `RequestSell(new List<int>{11})` completes today, `artifacts` still has three entries and nothing resends the tags, so the rarity 3 tag still reads 2. With the new behaviour, the array becomes ids 10 and 12 and `SetPushTags` sends 0, 0, 1, 0, 1. In a second example, `RequestTranscend(10, 12)` leaves `evolveArtifactId` at 10 as before. It also drops id 12, so the rarity 5 tag goes to 0.

I limit this to removals on purpose. A removal needs nothing from the server: the ids the caller passed in are exactly the ids that are gone. Other changes would need data that is not at hand. An evolved base gets a new id from `after_id`, and building a new `Artifact` entry would mean guessing master data. Enhancement, rune mounting and locking change fields whose shape I would have to assume. Those stay as they are and still need `RequestList`. I say so in the header comment so nobody assumes the list is fully live.

I also leave the base artifact of an evolution by synthesis in place, even though its id probably changes. Removing it would make the list lose an entry the player still owns in evolved form. Callers that look up `evolveArtifactId` in `artifacts` would fail either way until a refetch. Keeping the stale base at least keeps the rarity count closer to the truth.

One alternative is to call `RequestList` at the end of each of these coroutines. That adds a full round trip to every sale and synthesis. It would also change `useCache` behaviour behind callers' backs. The screens that already refetch, such as the sell screen, would then fetch twice. Trimming locally is cheap and leaves the network traffic exactly as it is.

I leave convertrune alone on purpose. The bulk synthesize screen calls `RequestConvertrune(artifactIds)` and then `RequestBulkEvolveBySynthesize` with the same ids. That means releasing runes does not consume the artifacts, and dropping them there would be wrong.

The shared helper builds a `HashSet<int>` from the given ids and copies every entry whose `artifactId` is not in the set into a new list. It stores the result as a fresh array and then calls `SetPushTags`. The helper replaces the array rather than editing it, so a caller still holding the old array is unaffected. If nothing matched, it leaves `artifacts` as it was and sends no tags, so an unrelated id does not cause a pointless push tag update. If `artifacts` is null because the list was never loaded, or the id collection is null or empty, it returns at once. This is consistent with `SetPushTags` sending nothing without a list.

Null entries inside the array are kept rather than dereferenced, since the filter only reads `artifactId` on non-null entries. `SetPushTags` itself would still fail on a null entry as it does today. I do not change that, since it is not part of this task. `HashSet` and `IEnumerable<int>` come from `System.Collections.Generic`, which is already imported. Both `int[]` from `material_ids` and `List<int>` from the sell overload pass straight in.

All four call sites run the helper after `Execute` finishes, at the same point where the existing code already assigns results such as `evolveArtifactId`. Whether a failed request aborts the coroutine before that line still has to be checked in the HTTP client. The current result assignments already rely on that, so the removal is no worse. In `RequestTranscend` and `RequestSynthesize` the single material id is wrapped in a one-element array. In `RequestEvolveBySynthesize` the caller's `material_ids` array goes in unchanged. `RequestSell(int)` needs nothing, because it already forwards to the list overload.

The rest of the behaviour is untouched. `evolveArtifactId`, `synthesizeSkillId` and the form fields sent to each path are the same, and so are the return types. No caller signature changes, and the server sees identical requests. The only difference a caller can notice is that `artifacts` is shorter after these calls, and that push tags are resent when something was removed. Several comments need mending to match: the file header, the doc line on `artifacts`, the note in `RequestList` that tags only follow list fetches, and the synthesize and transcend comments.

A test should pin down the cases above. Selling one of three artifacts must leave two with the right ids and resend tags with the lower count. Selling an id not in the list must leave the array reference identical and send no tags. A null `artifacts` must stay null. Transcend must remove only `material_id` and keep `evolveArtifactId` equal to the base id. And convertrune must leave the list untouched.

@@ -4,7 +4,10 @@
  * coroutine, let it finish, then read fields such as artifacts, evolveArtifactId or
  * convertruneIds, which hold only the latest result. evolveArtifactId is written by evolve,
  * transcend, synthesize and removal requests alike, so whichever finished last decides its value.
- * Fetching the list also refreshes push-notification tags from rarity counts.
+ * Fetching the list also refreshes push-notification tags from rarity counts. Selling artifacts,
+ * or spending them as materials for evolution by synthesis, transcend or synthesize, drops them
+ * from the cached artifacts array and refreshes the tags again; other changes (evolved bases,
+ * enhancement, runes, locks) still need RequestList to show up.
  */
 using App.Model;
 using App.Model.Artifact;
@@ -18,6 +21,8 @@
 namespace App.Service {
   public class ArtifactService : ServiceBase {
     /// 装置一覧
+    /// Replaced by RequestList; after a sale or a material-consuming request a new array without
+    /// the artifacts that are gone is stored here instead.
     public App.Model.Artifact.Artifact[] artifacts = null;
 
     /// ルーン開放で得たルーンIds
@@ -116,7 +121,7 @@
       stealthEquipLimitNum = client.GetResult().stealth_equip_limit_num;
 
       // Push tags are refreshed from the newly stored list, so they follow every completed list
-      // fetch.
+      // fetch, and again whenever sold or consumed artifacts are dropped from it.
       SetPushTags();
     }
 
@@ -184,6 +189,9 @@
       yield return client.Deserialize();
 
       evolveArtifactId = client.GetResult().after_id;
+
+      // The material artifacts are used up; the base keeps its stale entry until RequestList.
+      ForgetArtifacts(material_ids);
     }
 
     /// <summary>
@@ -219,6 +227,9 @@
 
       // 装備Id
       evolveArtifactId = artifactId;
+
+      // The material artifact is used up by the transcend.
+      ForgetArtifacts(new int[] { material_id });
     }
 
     /// <summary>
@@ -240,6 +251,9 @@
       var client = new VoidHttpClient("/artifact/sell");
 
       yield return client.Execute(postData, true, true, null, true);
+
+      // Sold artifacts leave the cached list and the rarity push tags right away.
+      ForgetArtifacts(artifactIds);
     }
 
     /// <summary>
@@ -274,9 +288,11 @@
       var client = new HttpClient<ResponseSynthesize>("/artifact/synthesize");
 
       yield return client.Execute(postData, true, true, null, true);
-      // Stores the generated skill id and records the artifact id in evolveArtifactId.
+      // Stores the generated skill id, records the artifact id in evolveArtifactId and drops the
+      // used-up material artifact from the cached list.
       synthesizeSkillId = client.GetResult().passiveSkillId;
       evolveArtifactId = artifactId;
+      ForgetArtifacts(new int[] { materialId });
     }
 
     /// <summary>
@@ -424,6 +440,36 @@
       var client = new VoidHttpClient("/artifact/lock");
 
       yield return client.Execute(postData, true, true, null, true);
+    }
+
+    /// <summary>
+    /// 売却・素材消費で手放した装置をキャッシュ済み一覧から取り除く
+    /// Stores a new artifacts array without the given ids and refreshes the push tags. Nothing
+    /// happens when no list is loaded, when no ids are given, or when none of them is in the list.
+    /// </summary>
+    void ForgetArtifacts(IEnumerable<int> artifactIds) {
+      if (artifacts == null || artifactIds == null) {
+        return;
+      }
+      var removed = new HashSet<int>(artifactIds);
+      if (removed.Count == 0) {
+        return;
+      }
+
+      var kept = new List<App.Model.Artifact.Artifact>(artifacts.Length);
+      foreach (var artifact in artifacts) {
+        // Null entries are kept as they are; only known ids are dropped.
+        if (artifact == null || !removed.Contains(artifact.artifactId)) {
+          kept.Add(artifact);
+        }
+      }
+      // Unrelated ids leave the array and the tags untouched.
+      if (kept.Count == artifacts.Length) {
+        return;
+      }
+
+      artifacts = kept.ToArray();
+      SetPushTags();
     }
 
     /// 現在の所持装備の情報からプッシュ通知用のタグを設定する
